When a skin falls back to the built-in animation set, the resolved result says only that it happened. A skin with no clip folder at all and a skin whose folder exists but lacks `clips.json` look identical, although the first needs installing and the second needs repairing. The result should also tell callers which of the two applies, for custom skins and all others, and say that no reason applies when there is no fallback. Which clips play and the existing result values must stay as they are; only comparisons and printed text of fallback results may reflect the extra information.

The resolver ends in a fallback in two places: once inside the branch for custom skins, and once after every other lookup has failed. Both build the same result, with the requested skin, `builtin.77art`, `defaultClipsDir` and `IsFallback: true`. The flag is correct, but it merges two situations with different remedies.

The information is lost at the conditions just before those returns. In the custom branch, a blank `dir` and a `dir` without `clips.json` fail the same test and arrive at the same return. The per-skin subfolder check behaves alike: `File.Exists` on the combined path is false both when the subfolder is absent and when it is there without the file. A caller wanting to explain the substitution would have to repeat the lookups itself, and the result gives it no path to start from, because `ClipsDirectory` already points at the default folder.

I want the reason to travel with the result. A fifth positional parameter on `ResolvedSkinClips` is the obvious route, but it would change the constructor and the deconstruction shape, and the tests build this record with four arguments and compare it whole. An init-only property with a default leaves the constructor alone, and making `None` the first enum member means a result that is not a fallback needs no extra assignment. Those whole-record comparisons for skins with their own clips therefore keep holding. I prefer an enum to a second boolean because a name such as `ClipsFileMissing` reads clearly at the call site, while two flags would permit combinations that make no sense.

Both fallback returns then go through one private `Fallback` method, which takes the folders that were considered and asks whether any of them exists. The custom branch passes `dir`; the final return passes `packDir` and `scaledDefaultDir`. By the time it is called, the `clips.json` checks have already failed, so an existing folder can only mean the file is missing from it. `Directory.Exists` returns false for null and blank paths, so an absent store or an unknown skin needs no separate handling. Deriving the reason there, rather than in each lookup, leaves the order of the lookups and their conditions untouched.

Take `custom.water-slime`. If `dir` is null, the present code returns `custom.water-slime`, `builtin.77art`, the default folder and true. If `dir` names an existing folder with no `clips.json`, it returns precisely the same four values. With the new lines those four values are unchanged in both cases, but `FallbackReason` is `FolderNotFound` in the first and `ClipsFileMissing` in the second. If `clips.json` is present, the earlier return still answers with the skin's own folder, and the reason stays `None`.

A few edges deserve care. A store may hand back a path whose folder has since been deleted; that counts as `FolderNotFound`, which is the honest description. For other skins, one existing folder among the two is enough to report `ClipsFileMissing`, since there is something on disk to repair. The record's generated equality and `ToString` now include the property, so a fallback result compared with one built from only the four arguments is no longer equal. Whether any caller does that still has to be checked; the application probably just reads the properties. It also remains to be checked whether the stores themselves return null for a folder without `clips.json`, because such a skin would then be reported as not found.

Tests should pin down both reasons on the custom path, and again for an ordinary skin: no folder, a pack folder without `clips.json`, and a subfolder of the default folder without it. Each should also assert that `EffectiveSkinId`, `ClipsDirectory` and `IsFallback` are what they are today. One further case should confirm that a skin with its own clips, and the built-in skin, both report `None`.

@@ -13,11 +13,29 @@
     string RequestedSkinId,
     string EffectiveSkinId,
     string ClipsDirectory,
-    bool IsFallback);
+    bool IsFallback)
+{
+    /// <summary>Why the built-in set stands in; <see cref="SkinClipFallbackReason.None"/> when it does not.</summary>
+    public SkinClipFallbackReason FallbackReason { get; init; }
+}
+
+/// <summary>What was wrong with the requested skin when its own clips could not be used.</summary>
+public enum SkinClipFallbackReason
+{
+    /// <summary>The result is not a fallback.</summary>
+    None,
+
+    /// <summary>No clip folder exists for the skin.</summary>
+    FolderNotFound,
+
+    /// <summary>A clip folder exists for the skin, but it holds no <c>clips.json</c>.</summary>
+    ClipsFileMissing,
+}
 
 /// <summary>
 /// Resolution order is custom.* skins, then the built-in skin, then skin packs, then a per-skin
-/// subfolder of the default folder, and finally the fallback. The first match wins.
+/// subfolder of the default folder, and finally the fallback. The first match wins. A fallback
+/// result also says whether the skin had no clip folder or only lacked its <c>clips.json</c>.
 /// </summary>
 public static class SkinClipResolver
 {
@@ -41,7 +59,7 @@
             if (!string.IsNullOrWhiteSpace(dir) && File.Exists(Path.Combine(dir, "clips.json")))
                 return new ResolvedSkinClips(skin, skin, dir, IsFallback: false);
 
-            return new ResolvedSkinClips(skin, "builtin.77art", defaultClipsDir, IsFallback: true);
+            return Fallback(skin, defaultClipsDir, dir);
         }
 
         // This check is case-insensitive, unlike the custom.* prefix, so a differently cased
@@ -60,6 +78,20 @@
             return new ResolvedSkinClips(skin, skin, scaledDefaultDir, IsFallback: false);
 
         // IsFallback is only true when the requested skin asked for clips it does not have.
-        return new ResolvedSkinClips(skin, "builtin.77art", defaultClipsDir, IsFallback: true);
+        return Fallback(skin, defaultClipsDir, packDir, scaledDefaultDir);
+    }
+
+    /// <param name="candidateDirs">The folders already checked for the skin, none of which holds a <c>clips.json</c>.</param>
+    private static ResolvedSkinClips Fallback(string skin, string defaultClipsDir, params string?[] candidateDirs)
+    {
+        // Directory.Exists is false for null and blank paths, so an unknown skin needs no extra check.
+        bool folderFound = Array.Exists(candidateDirs, candidate => Directory.Exists(candidate));
+
+        return new ResolvedSkinClips(skin, "builtin.77art", defaultClipsDir, IsFallback: true)
+        {
+            FallbackReason = folderFound
+                ? SkinClipFallbackReason.ClipsFileMissing
+                : SkinClipFallbackReason.FolderNotFound,
+        };
     }
 }
